When one of the multiplayer lobby's asset bundles fails to load, the player is asked at once to retry or go back to the title, even if the failure is a momentary drop that a second request would survive. The lobby should quietly try a failed bundle again a couple of times, with a short pause in between, and ask the player only when those tries fail too. The number of tries and the pause should be adjustable in the inspector, and zero tries should ask straight away as today. The popup's text and choices stay the same.

The lobby loads three bundles: the unit list texture, the background prefab and the step effect. Each loader requests its bundle, waits for the response to finish, and then looks at AssetBundle once. If it is there, the loader stores it and sets its flag. If it is null, the loader goes straight to MakeTimeoutPopup, and nothing further happens until the player presses a button.

That is harsh for how these loads are used. WaitLoad starts LoadListTex and then spins on isUnitListLoad one frame at a time, so a single failed response holds the whole lobby entry until somebody reacts. In a multiplayer room that probably means other people waiting as well. On a phone, one lost request is an ordinary event, and a second request a moment later often has a fair chance.

Take the unit list texture, where the first request fails and a second would succeed. Under the present lines the first null AssetBundle produces the popup, isUnitListLoad stays false, and the second request is sent only if the player chooses to retry. With the new lines the first failure leads to a one-second wait, the second request returns the texture, the sprite is built, isUnitListLoad becomes true, and no popup is shown.

Now take a bundle that never arrives. Today there is one request and then the popup. With my defaults of two retries and one second, there are three requests with two waits between them, and then the same popup with the same label, the same retry action and GoBackLogo as the other choice. The player with a dead connection therefore sees the question at least two seconds later than now, plus whatever the extra requests take to fail. I accept that cost, and it is the reason the count is small.

The most direct way would be to write a counter and a loop into each loader. All three already repeat the same skeleton of request, wait, null check and popup, and only the success part and the retry action differ. Three more copies of a retry loop would drift apart sooner or later, so I put the skeleton into one coroutine, LoadAssetWithRetry, which takes the url, what to do with the loaded asset, and what the popup's retry button starts.

Another route the code suggests is to call the existing retry methods automatically from the failure branch. For the background that is a bad fit, because LoadPre begins by creating a loading placeholder, and its failure branch does not destroy it. Every automatic retry would then stack another placeholder under the content layer. By looping beneath LoadPre instead, the one Parent object stays up through all the automatic attempts and is destroyed when the bundle finally arrives.

A retry chosen in the popup still goes through LoadPreRetry, LoadTexRetry or LoadStepEffectRetry, as it does now. Since the attempt counter is a local of the coroutine, such a retry begins with a full set of automatic attempts again, which seems right to me: the player has just said they want to keep trying. It also means that a manual retry of the background creates a fresh placeholder, exactly as today, and I leave that behaviour alone.

The response is disposable, so the order inside the loop matters. The success callback runs inside the using block, so the asset is handed over before the response is disposed, just as in the present loaders. The wait sits after the using block, so a failed response is released before the pause starts rather than being held for another second. The popup is now created after the last response is disposed instead of just before it. Nothing passed to the popup comes from the response, so that difference should not matter.

The callback takes a plain object, and each loader casts it to GameObject or Texture2D as it already casts AssetBundle. The null check stays on nr.AssetBundle itself, so whatever comparison applies there today still applies. I write System.Action in full because the file calls Object.Destroy and Object.Instantiate, and importing the System namespace would make Object ambiguous.

The two settings are public fields, in line with the other tunable values on this component. assetRetryCount counts only the additional attempts, so zero means one request and then the popup, which is today's behaviour. A negative value behaves the same way, since the check is whether the attempts used so far have reached the count. assetRetryWait uses WaitForSeconds, so it follows the game's time scale; a value of zero simply carries on with the next attempt almost immediately.

For the polling in WaitLoad nothing needs to change in code. The flags are still set only on success, and an automatic retry is just a longer stretch of false. The comment there does become wrong, though, because it says the loop waits until a retry from the popup succeeds. I correct it, along with the LoadPre summary, which describes the popup as the immediate answer to failure and mentions a using block that no longer lives in that method. The header comment gets a short mention too.

Callers elsewhere should notice nothing. The loaders are private and keep their signatures, and PlayStepEffect, which the animation event code calls with a position and a facing, is untouched by the new coroutine placed in front of it. One thing still has to be checked: whether the network layer already repeats a failed bundle request by itself. If it does, the attempts multiply, and a lower default would be sensible.

A test needs a stand-in for the bundle loading that can be told how many times to fail. With one failure followed by success, it should see two requests, no popup and the loader's flag set. With constant failure and the default count, it should see exactly three requests and one popup, and the flag still false. With the count at zero, it should see a single request and then the popup.

Two further checks are worth pinning down. For the background, one failure followed by success must create only one placeholder and leave none behind, since that is the reason for looping below LoadPre. And after a popup has been answered with retry, the next run should again be allowed its full number of attempts. Every response handed out should also have been disposed by the time the next request is made.

@@ -1,7 +1,8 @@
 /*
  * Runs the Photon multiplayer battle lobby. Start waits out any scene change, registers two
  * per-frame handlers, builds the lobby UI controller and then runs WaitLoad. WaitLoad loads three
- * asset bundles one after another, each gated by a flag that its loader sets. It then loads sound,
+ * asset bundles one after another, each gated by a flag that its loader sets, and a bundle that
+ * fails is requested again before the player is asked what to do. It then loads sound,
  * turns on Photon message processing and either enters the room through Init or sends the player
  * down a not-connected path. Init spawns the local leader unit, and on the master client it also
  * pushes unit, NPC and user fields before broadcasting InstanceUnitRPC so every client rebuilds
@@ -98,6 +99,17 @@
 		private bool isUnitListLoad;
 
 		public bool isUnitDetailInstance;
+
+		/// <summary>
+		/// How many more times a failed lobby asset bundle is requested before the retry popup is
+		/// shown. 0 shows the popup on the first failure.
+		/// </summary>
+		public int assetRetryCount = 2;
+
+		/// <summary>
+		/// Seconds to wait before each of those automatic requests.
+		/// </summary>
+		public float assetRetryWait = 1f;
 
 		/// <summary>
 		/// Four lobby slot positions spaced 2 units apart along X, from 3 down to -3, with Y and Z
@@ -276,7 +288,8 @@
 			yield return 0;
 			isUnitListLoad = false;
 			// Each loader is started and then polled until it sets its flag. On a failed load the
-			// flag stays false, so this loop keeps waiting until a retry from the popup succeeds.
+			// flag stays false, so this loop keeps waiting until an automatic retry or a retry
+			// from the popup succeeds.
 			StartCoroutine(LoadListTex("/Image/Ui_bg/bu0009_tex"));
 			while (!isUnitListLoad)
 			{
@@ -384,59 +397,34 @@
 		/// <summary>
 		/// Adds a loading placeholder at sibling index 0 of the content layer. On success it stores
 		/// the loaded bundle as the background, builds it, removes the placeholder and sets
-		/// isBackGroundLoad. On failure a popup offers a retry, which starts a fresh LoadPre, or a
-		/// return to title. The using block disposes the response when the coroutine ends.
+		/// isBackGroundLoad. The placeholder stays up through the automatic retries. When those
+		/// fail too, a popup offers a retry, which starts a fresh LoadPre, or a return to title.
 		/// </summary>
 		private IEnumerator LoadPre(string url)
 		{
 			GameObject Parent = assetLoader.MakeAssetLoadingObj(LoadingController.LOAD_UI_SIZE.L128x128B1136x1136, Singleton<GameUIManager>.Instance.Canvas.GetComponent<UIController>().contentLayer.transform);
 			Parent.AddComponent<RectTransform>().SetSiblingIndex(0);
-			using (NetworkManager.NetworkResponse nr = Singleton<NetworkManager>.Instance.LoadAssetBundle(url))
-			{
-				while (!nr.IsDone)
-				{
-					yield return 0;
-				}
-				if (nr.AssetBundle != null)
-				{
-					Singleton<BattleLobbyObject>.Instance.BackGround = (GameObject)nr.AssetBundle;
-					MakeBackGround();
-					assetLoader.DestroyAssetLoadObj();
-					Object.Destroy(Parent);
-					isBackGroundLoad = true;
-				}
-				else
-				{
-					Singleton<GameUIManager>.Instance.ctrlPopup.MakeTimeoutPopup("タイトルへ", LoadPreRetry, GoBackLogo);
-				}
-			}
+			yield return StartCoroutine(LoadAssetWithRetry(url, delegate(object asset)
+			{
+				Singleton<BattleLobbyObject>.Instance.BackGround = (GameObject)asset;
+				MakeBackGround();
+				assetLoader.DestroyAssetLoadObj();
+				Object.Destroy(Parent);
+				isBackGroundLoad = true;
+			}, LoadPreRetry));
 		}
 
 		private IEnumerator LoadListTex(string url)
 		{
-			using (NetworkManager.NetworkResponse nr = Singleton<NetworkManager>.Instance.LoadAssetBundle(url))
-			{
-				while (!nr.IsDone)
-				{
-					yield return 0;
-				}
-				if (nr.AssetBundle != null)
-				{
-					// The texture is wrapped into a sprite that covers the whole image, with a
-					// centred pivot.
-					Texture2D tex = (Texture2D)nr.AssetBundle;
-					Singleton<BattleLobbyObject>.Instance.UnitListTex = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-					isUnitListLoad = true;
-				}
-				else
-				{
-					Singleton<GameUIManager>.Instance.ctrlPopup.MakeTimeoutPopup("タイトルへ", delegate
-					{
-						// The closure captures url, so the retry reloads the same path.
-						LoadTexRetry(url);
-					}, GoBackLogo);
-				}
-			}
+			// The last argument captures url, so a retry from the popup reloads the same path.
+			yield return StartCoroutine(LoadAssetWithRetry(url, delegate(object asset)
+			{
+				// The texture is wrapped into a sprite that covers the whole image, with a
+				// centred pivot.
+				Texture2D tex = (Texture2D)asset;
+				Singleton<BattleLobbyObject>.Instance.UnitListTex = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+				isUnitListLoad = true;
+			}, () => LoadTexRetry(url)));
 		}
 
 		private void LoadPreRetry()
@@ -465,27 +453,52 @@
 		private IEnumerator LoadStepEffect()
 		{
 			string url = "/Effect/Battle/Other/" + "ce" + 17.Complete(4) + "_eff";
-			using (NetworkManager.NetworkResponse nr = Singleton<NetworkManager>.Instance.LoadAssetBundle(url))
-			{
-				while (!nr.IsDone)
-				{
-					yield return 0;
-				}
-				if (nr.AssetBundle != null)
-				{
-					Singleton<BattleLobbyDataManager>.Instance.StepEffect = (GameObject)nr.AssetBundle;
-					isDashLoad = true;
-				}
-				else
-				{
-					Singleton<GameUIManager>.Instance.ctrlPopup.MakeTimeoutPopup("タイトルへ", LoadStepEffectRetry, GoBackLogo);
-				}
-			}
+			yield return StartCoroutine(LoadAssetWithRetry(url, delegate(object asset)
+			{
+				Singleton<BattleLobbyDataManager>.Instance.StepEffect = (GameObject)asset;
+				isDashLoad = true;
+			}, LoadStepEffectRetry));
 		}
 
 		private void LoadStepEffectRetry()
 		{
 			StartCoroutine(LoadStepEffect());
+		}
+
+		/// <summary>
+		/// Requests an asset bundle and hands the asset to onLoaded. A failed request is repeated
+		/// up to assetRetryCount times, assetRetryWait seconds apart. After the last failure a
+		/// popup offers onRetry or a return to title.
+		/// </summary>
+		private IEnumerator LoadAssetWithRetry(string url, System.Action<object> onLoaded, System.Action onRetry)
+		{
+			int retried = 0;
+			while (true)
+			{
+				// Each response is disposed before the wait for the next request begins.
+				using (NetworkManager.NetworkResponse nr = Singleton<NetworkManager>.Instance.LoadAssetBundle(url))
+				{
+					while (!nr.IsDone)
+					{
+						yield return 0;
+					}
+					if (nr.AssetBundle != null)
+					{
+						onLoaded(nr.AssetBundle);
+						yield break;
+					}
+				}
+				if (retried >= assetRetryCount)
+				{
+					break;
+				}
+				retried++;
+				yield return new WaitForSeconds(assetRetryWait);
+			}
+			Singleton<GameUIManager>.Instance.ctrlPopup.MakeTimeoutPopup("タイトルへ", delegate
+			{
+				onRetry();
+			}, GoBackLogo);
 		}
 
 		public void PlayStepEffect(Vector3 position, bool isFacingLeft)
